Let the player lay a course with several stops. Setting a course for the selected fleets always replaces the whole journey with one route from the highlighted system, so there is no way to send a fleet round a dangerous system or through chosen stops. With SelectAdd held, picking a system should add it as the next stop for each selected fleet. If every such fleet's course already ends there, the pick should take that stop off again. Courses stay extendable until the turn has been processed. Plain picks, and cancelling by picking the highlighted system, must work as they do now.

setCourseTo asks the starmap for one path, from the highlighted system to the picked one, and hands a copy of it to every selected fleet that can hyperspace. Nothing about an earlier pick takes part in that call. A second pick therefore throws the first one away, and the way between the two ends is whatever getPathTo returns. The player chooses where a fleet ends up but never how it gets there.

Take a fleet at O that should reach Y by way of X. Today the player picks X, and the fleet gets the O to X path. Picking Y next calls getPathTo(O, Y), and setJourney is called again with only that result. If the starmap prefers a route through a hostile system Z, the fleet goes through Z, and holding SelectAdd makes no difference because this method never reads it.

I read SelectAdd here rather than introduce a new input. It is probably already familiar as the way to add fleets to a selection, so "add to what I have" carries over to stops. It also keeps the public signature of setCourseTo as it is, and secondaryAction passes straight through to it, so that entry point gains the behaviour without new parameters.

The panel needs to remember what was picked. My first idea was one course for the current selection, but that breaks as soon as the player sets a course for fleet A, turns to fleet B, and comes back to A. So I key the memory by fleet, in plottedCourses. It must also be separate from selectedFleets: the rebuild empties that dictionary, and secondaryAction triggers a rebuild directly after every pick. Anything tied to the selection would be lost between the first stop and the second.

What I store per fleet is the origin and the list of stops, not the joined nodes. Storing nodes would save some path queries, but an earlier leg could then go stale if the map changes between two picks. With stops alone, plotCourse queries every leg afresh each time, and removing the last stop is just the same calculation over a shorter list. The price is one getPathTo call per stop per fleet on a click, which I accept.

Joining legs has one trap. A path may include the system it starts from, in which case the end of one leg and the start of the next are the same node. plotCourse compares those two by reference and skips the repeat. With legs [O, X] and [X, Y] the result is [O, X, Y]; if paths leave out their start, [X] and [Y] give [X, Y]. This assumes nodes come in travel order, which is probably so but still has to be checked against the starmap.

Back to the example under the new lines. A plain pick of X gives the fleet the O to X path and records the stops {X}. With SelectAdd held, a pick of Y turns the stops into {X, Y}, plots O to X and X to Y, and sets the joined journey. A plain pick of Y instead records {Y} and sets the direct path, exactly the journey of today.

Picking the final stop again with SelectAdd held needs a meaning, since a leg from Y to Y is useless. I make it a toggle that takes the stop off. For a group the toggle applies only when every fleet's course already ends there. If A ends at Y and B has no course, a pick of Y leaves A alone and gives B {Y}; a second pick takes Y off both. Toggling each fleet separately would make A and B swap states, which nobody wants.

When taking a stop off leaves none, the journey is cancelled, the same result as picking the highlighted system. That older gesture stays as it is even with SelectAdd held, so a course cannot name its own origin as a stop. It is a small limitation for round trips, but the cancel gesture should not depend on a modifier key. cancelCourse also forgets the recorded stops, otherwise the next added stop would bring back a cancelled route.

Failure follows the present rule that a null or empty path leaves the fleet alone. plotCourse returns null if any leg has no route, and the caller then touches neither the journey nor the record. A fleet on {X} that is asked to go on to an unreachable Y therefore keeps its course to X. The mouse goes back to Ready only when at least one course has changed, matching how the plain pick treats a missing path.

One detail of the present code is easy to lose: the mouse returns to Ready whenever a path exists, even if no selected fleet could take it. With no fleet able to hyperspace there is nothing to extend, so I send that case through the plain branch whether or not SelectAdd is held. Filtering by canHyperspace moves into getCourseFleets, and both the plain and the cancel loops then work on fleets that qualify. The set-course sound still plays once for each fleet whose course changes or is cancelled.

The records have to expire. Once a turn is processed, fleets may have moved along their route and the stored stops no longer describe what is left of it. I clear plottedCourses in turnhandler before the refresh, which also stops the panel holding on to fleets that no longer exist. The origin check in getStops covers the other case: a course recorded from a different highlighted system is ignored, and the next stop starts a new one. After a turn, an added stop therefore replaces the rest of the old journey, which the request accepts.

There is one thing I still have to check: whether other screens cancel or set a fleet's journey directly. If they do, the record here would outlive that journey within the turn, and a SelectAdd pick would build on the old stops. Callers that only select systems, such as the starmap links in notifications, are unaffected, because nothing about selecting a system changes.

Tests should pin the journey nodes after a plain pick followed by a SelectAdd pick, including that the shared system appears once. Others should cover the group toggle with one fleet on course and one without, the removal of a sole stop cancelling the journey, an unreachable second stop leaving the first in place, and a pick after turn processing starting afresh. A plain second pick replacing the first is worth a test too, since that is the behaviour most players rely on.

@@ -7,7 +7,8 @@
  * changes and shipyard builds, some only when they concern the displayed system. selectedFleets
  * carries the chosen fleets across rebuilds: UpdateLocationData empties it but hands the previous
  * keys to each new FactionContainer, and setCourseTo sends those fleets along a path from the
- * highlighted system.
+ * highlighted system. plottedCourses remembers the stops picked for each fleet during the turn, so
+ * that a course can be built up stop by stop while SelectAdd is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,28 @@
         /// </summary>
         public Dictionary<StarFleet, FactionFleet> selectedFleets = new Dictionary<StarFleet, FactionFleet>();
 
+        /// <summary>
+        /// The courses laid from this panel since the last turn, each keyed to its fleet. They are
+        /// kept apart from selectedFleets because every rebuild of the panel empties that.
+        /// </summary>
+        private Dictionary<StarFleet, PlottedCourse> plottedCourses = new Dictionary<StarFleet, PlottedCourse>();
+
+        /// <summary>
+        /// Where a course starts and the stops picked for it, in travel order. There is always at
+        /// least one stop: a fleet without any has no entry in plottedCourses.
+        /// </summary>
+        private class PlottedCourse
+        {
+            public readonly StarSystem origin;
+            public readonly List<StarSystem> stops;
+
+            public PlottedCourse(StarSystem origin, List<StarSystem> stops)
+            {
+                this.origin = origin;
+                this.stops = stops;
+            }
+        }
+
         private void Start()
         {
             // The template stays inactive and only its clones are shown. Before any selection the
@@ -125,6 +148,23 @@
         }
 
         /// <summary>
+        /// The selected fleets that can be given a course. Fleets that cannot hyperspace are left
+        /// out.
+        /// </summary>
+        private List<StarFleet> getCourseFleets()
+        {
+            List<StarFleet> fleets = new List<StarFleet>();
+            foreach (StarFleet fleet in selectedFleets.Keys)
+            {
+                if (fleet.canHyperspace())
+                {
+                    fleets.Add(fleet);
+                }
+            }
+            return fleets;
+        }
+
+        /// <summary>
         /// Subscriptions are added here and removed in OnDestroy with the same handlers. Without
         /// that pairing the service would keep invoking the handlers of a destroyed panel.
         /// </summary>
@@ -160,6 +200,9 @@
 
         private void turnhandler(object sender, JALNERO.Core.Events.Args.GameEventArgs e)
         {
+            // Fleets may have moved along their courses, so the remembered stops no longer describe
+            // what is left of them.
+            plottedCourses.Clear();
             refreshSelectedHub();
         }
 
@@ -501,29 +544,40 @@
 
         /// <summary>
         /// The route starts at the starmap's highlighted system, not at each fleet's own location.
-        /// Picking a different system plots a path for the local player's faction, while picking
-        /// the highlighted system itself cancels the selected fleets' journeys. In both cases,
+        /// Picking a different system replaces the selected fleets' courses with a path to it. With
+        /// the SelectAdd input held, the system becomes the next stop of each fleet's course
+        /// instead, or is taken off again when all those courses already end there. Picking the
+        /// highlighted system itself always cancels the selected fleets' journeys. In every case,
         /// fleets that cannot hyperspace are skipped.
         /// </summary>
         public void setCourseTo(StarSystem starSystem)
         {
-            List<StarFleet> sfl = new List<StarFleet>(selectedFleets.Keys);
-            if (starMap.getHighlightedStarSystem() != starSystem)
-            {
-                // A null or empty path leaves the fleets and the mouse mode unchanged.
-                Path path = Service<SupervisorService>.GetInstance().match.state.starMap.getPathTo(starMap.getHighlightedStarSystem(), starSystem, Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction);
-                if (path != null && path.nodes.Count > 0)
+            List<StarFleet> sfl = getCourseFleets();
+            StarSystem origin = starMap.getHighlightedStarSystem();
+            if (origin != starSystem)
+            {
+                // Without a fleet to extend a course for, the pick is handled as a plain one.
+                if (sfl.Count > 0 && GBInputManager.get("SelectAdd"))
+                {
+                    if (allCoursesEndAt(sfl, origin, starSystem))
+                    {
+                        removeLastStop(sfl, origin);
+                    }
+                    else
+                    {
+                        addStop(sfl, origin, starSystem);
+                    }
+                    return;
+                }
+
+                // Without a path the fleets and the mouse mode stay unchanged.
+                List<StarSystem> stops = new List<StarSystem> { starSystem };
+                Path path = plotCourse(origin, stops);
+                if (path != null)
                 {
                     for (int i = 0; i < sfl.Count; i++)
                     {
-                        if (sfl[i].canHyperspace())
-                        {
-                            // Each fleet gets a new Path over a fresh copy of the node list, so
-                            // fleets do not share one list. The set-course sound plays once per
-                            // fleet that takes the route.
-                            sfl[i].setJourney(new Path(new List<IPathNode>(path.nodes), path.forFaction));
-                            strategicUIAudio.playSetCourse();
-                        }
+                        layCourse(sfl[i], origin, stops, path);
                     }
                     // The mouse returns to Ready whenever a path exists, even if no selected fleet
                     // could take it.
@@ -534,22 +588,158 @@
             {
                 for (int i = 0; i < sfl.Count; i++)
                 {
-                    if (sfl[i].canHyperspace())
-                    {
-                        sfl[i].CancelJourney();
-                        strategicUIAudio.playSetCourse();
-                    }
-                }
+                    cancelCourse(sfl[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every given fleet has a course from origin whose last stop is the given one.
+        /// </summary>
+        private bool allCoursesEndAt(List<StarFleet> fleets, StarSystem origin, StarSystem stop)
+        {
+            for (int i = 0; i < fleets.Count; i++)
+            {
+                List<StarSystem> stops = getStops(fleets[i], origin);
+                if (stops.Count == 0 || stops[stops.Count - 1] != stop)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Extends each fleet's own course, so fleets with different courses keep their earlier
+        /// stops. A fleet that already ends at the stop, or that has no path to it, keeps the
+        /// course it has.
+        /// </summary>
+        private void addStop(List<StarFleet> fleets, StarSystem origin, StarSystem stop)
+        {
+            bool changed = false;
+            for (int i = 0; i < fleets.Count; i++)
+            {
+                List<StarSystem> stops = getStops(fleets[i], origin);
+                if (stops.Count > 0 && stops[stops.Count - 1] == stop)
+                {
+                    continue;
+                }
+
+                stops.Add(stop);
+                Path path = plotCourse(origin, stops);
+                if (path != null)
+                {
+                    layCourse(fleets[i], origin, stops, path);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                GameInputs.setCampaignMouseHoverMode(MouseModes.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Shortens each fleet's course by its last stop. A course with a single stop is cancelled.
+        /// Every given fleet must have a course from origin.
+        /// </summary>
+        private void removeLastStop(List<StarFleet> fleets, StarSystem origin)
+        {
+            bool changed = false;
+            for (int i = 0; i < fleets.Count; i++)
+            {
+                List<StarSystem> stops = getStops(fleets[i], origin);
+                stops.RemoveAt(stops.Count - 1);
+                if (stops.Count == 0)
+                {
+                    cancelCourse(fleets[i]);
+                    changed = true;
+                    continue;
+                }
+
+                Path path = plotCourse(origin, stops);
+                if (path != null)
+                {
+                    layCourse(fleets[i], origin, stops, path);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                GameInputs.setCampaignMouseHoverMode(MouseModes.Ready);
             }
         }
 
         public void secondaryAction(StarSystem starSystem)
         {
-            // Plots or cancels the course, then rebuilds the panel for the current system.
+            // Plots, extends, shortens or cancels the course, then rebuilds the panel for the
+            // current system.
             setCourseTo(starSystem);
             refreshSelectedHub();
         }
 
+        /// <summary>
+        /// Returns a new list of the fleet's stops, so callers can change it freely. It is empty
+        /// when the fleet has no remembered course or its course starts at another system.
+        /// </summary>
+        private List<StarSystem> getStops(StarFleet fleet, StarSystem origin)
+        {
+            PlottedCourse course;
+            if (plottedCourses.TryGetValue(fleet, out course) && course.origin == origin)
+            {
+                return new List<StarSystem>(course.stops);
+            }
+            return new List<StarSystem>();
+        }
+
+        /// <summary>
+        /// Joins the paths from origin through all stops into one, for the local player's faction.
+        /// Returns null when any leg has no path.
+        /// </summary>
+        private Path plotCourse(StarSystem origin, List<StarSystem> stops)
+        {
+            List<IPathNode> nodes = new List<IPathNode>();
+            StarSystem from = origin;
+            Path leg = null;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                leg = Service<SupervisorService>.GetInstance().match.state.starMap.getPathTo(from, stops[i], Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction);
+                if (leg == null || leg.nodes.Count == 0)
+                {
+                    return null;
+                }
+
+                // A leg that begins on the node the previous one ended on must not repeat it.
+                List<IPathNode> legNodes = new List<IPathNode>(leg.nodes);
+                if (nodes.Count > 0 && object.ReferenceEquals(nodes[nodes.Count - 1], legNodes[0]))
+                {
+                    legNodes.RemoveAt(0);
+                }
+                nodes.AddRange(legNodes);
+                from = stops[i];
+            }
+            return new Path(nodes, leg.forFaction);
+        }
+
+        private void layCourse(StarFleet fleet, StarSystem origin, List<StarSystem> stops, Path path)
+        {
+            // Each fleet gets a new Path over a fresh copy of the node list, so fleets do not share
+            // one list. The set-course sound plays once per fleet that takes the route.
+            fleet.setJourney(new Path(new List<IPathNode>(path.nodes), path.forFaction));
+            plottedCourses[fleet] = new PlottedCourse(origin, stops);
+            strategicUIAudio.playSetCourse();
+        }
+
+        private void cancelCourse(StarFleet fleet)
+        {
+            // The stops are forgotten too, so the next added stop does not revive the old course.
+            fleet.CancelJourney();
+            plottedCourses.Remove(fleet);
+            strategicUIAudio.playSetCourse();
+        }
+
         public void registerChange()
         {
         }
